The Sequencer block always starts its cycle at Propagate_0 and wraps back there. Designers cannot run a cycle over only the upper outputs, for example 2, 3, 4, 2, without also wiring the lower ones. There is also a defect: if EndSlot is lowered while the next index already points at a socket that gets removed, the next activation fires an output that no longer exists. The block should accept a configurable starting slot, keep default behaviour at 0, and never fire outside the current range. The block's info text should show the starting slot when it is not zero.

Right now the sequencer keeps a single public counter, `pos`. `onActivate` fires `"Propagate_" + this.pos`, increments it, and resets it to 0 once it reaches `numSlots` or the `EndSlot` property. The outputs come from `refreshSockets`, which reads `EndSlot` into `numSlots`, disconnects and removes every socket at or past that count, and adds any missing ones. A reset with `reinitialize` sets `pos` back to 0. Zero is hard-coded as the only place a cycle can start or wrap to.

That causes two problems. The first is a missing feature. A designer who wants the block to cycle over outputs 2, 3 and 4 has no way to do it. The lower sockets always exist and always take part in the rotation, so the only workaround is to leave them unwired, which wastes activations.

The second is a real bug in how `pos` relates to the socket set. `refreshSockets` changes `numSlots` but never touches `pos`. Say `EndSlot` is 5 and `pos` is 4, and someone lowers `EndSlot` to 3 in the editor or at runtime. `refreshSockets` removes Propagate_3 and Propagate_4. The next activation still calls `propagate("Propagate_4", ...)` on a socket that is gone. Only after that does `pos` become 5, meet the `>= numSlots` test, and reset to 0. So one activation is lost, or worse, depending on how `propagate` treats unknown names.

I want a second integer property, `StartSlot`, that defaults to 0. The cycle then runs from that slot up to `EndSlot - 1` and wraps back to it instead of to 0. I use `LEBlockPropertyType.PTInt` again because it is the only property type this block already uses. I register it after `EndSlot` in `setup` so the existing property keeps its place. With the default of 0, every existing sequencer behaves exactly as before.

The value read from the property needs to be clamped against the sockets that actually exist. I put that logic in one private helper, `refreshWindow`. It reads `StartSlot` into a new `startSlot` field and clamps it to at least 0. If the value is at or past `numSlots`, it drops it to `Math.Max(this.numSlots - 1, 0)`, so the window always holds at least the last output. Then it pulls `pos` back to `startSlot` if `pos` is below the start or at or beyond `numSlots`.

`refreshSockets` calls the helper at its end. That covers `init` and every `EndSlot` change, and it fixes the shrink bug at the point where the sockets disappear. `onPropertyValueChange` also calls it when `StartSlot` changes. The helper re-reads the property each time and only clamps the field, so the designer's value is kept. If `EndSlot` is 3 and `StartSlot` is 7, the effective start is 2. When `EndSlot` later grows to 10, the effective start goes back to 7 without anyone retyping it.

I considered clamping only in `onActivate` and leaving property changes alone. But `stringInfo` and `reset` would then show or use an out-of-range start, and the editor display would disagree with what fires. Doing the clamp in one place when things change keeps everything consistent.

`onActivate` still gets a small guard before firing, pulling `pos` into the window. `pos` is public and probably restored from saved state, so it can hold any value by the time the block runs. The wrap condition itself stays as it is, except that it assigns `this.startSlot` instead of 0. `reset(true)` likewise sets `pos` to `startSlot`.

Two walkthroughs. With `EndSlot` 5 and `StartSlot` 2, the present code fires 0, 1, 2, 3, 4, 0, because `StartSlot` does not exist. The new code fires 2, 3, 4, 2. For the shrink case, with `EndSlot` 5 and `pos` 4, lowering `EndSlot` to 3 today leaves `pos` at 4, and the next activation fires the removed Propagate_4. With the change, `refreshWindow` runs at the end of `refreshSockets`, sees 4 >= 3, sets `pos` to `startSlot` (0 by default), and the next activation fires Propagate_0.

Edge cases. With `EndSlot` 0, `numSlots` is 0 and `startSlot` clamps to 0. The guard in `onActivate` sets `pos` to 0 because 0 >= 0, which is the value it already had, so that odd case behaves exactly as before. A negative `StartSlot` is treated as 0. Blocks saved before this property existed probably get the default from `setup`, since the property is registered at construction. That still needs to be checked against how loading merges stored properties.

The caller-visible changes: the new `StartSlot` property in the block's property list, and the `stringInfo` text. I append `" from N"` only when `startSlot` is greater than 0, so the existing "Sequencer: pos/EndSlot" text is unchanged for defaults. The registration call `addBlock("Flow", "LEBSequencer")` is unaffected because the class name and constructor stay the same. The header comment says the cycle starts at Propagate_0, and the `pos` doc comment does not say where a reinitializing reset moves it, so both need rewording. Tests should cover the 2, 3, 4, 2 order, the shrink-while-high case, a `StartSlot` at or past `EndSlot` firing only the last output, and `reset(true)` landing on the start slot.

@@ -1,8 +1,9 @@
 /*
- * Fires one of EndSlot outputs per activation in round-robin order, starting with Propagate_0 and
- * wrapping back to it after the last. The outputs are not created in setup. Instead,
- * refreshSockets grows or shrinks the Propagate_ sockets to match the property, and both init and
- * any change to EndSlot call it.
+ * Fires one of EndSlot outputs per activation in round-robin order, starting with the StartSlot
+ * output (Propagate_0 by default) and wrapping back to it after the last. The outputs are not
+ * created in setup. Instead, refreshSockets grows or shrinks the Propagate_ sockets to match the
+ * property, and both init and any change to EndSlot call it. StartSlot is clamped into the
+ * existing sockets, so a start at or past EndSlot fires only the last output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// Index of the socket the next activation fires. A reset keeps it unless reset is asked to
-    /// reinitialize.
+    /// reinitialize, which moves it back to startSlot.
     /// </summary>
     public int pos;
 
     public int numSlots = 3;
+
+    /// <summary>
+    /// Effective first slot of the cycle: the StartSlot property clamped into the sockets that
+    /// exist. The property itself keeps whatever value was entered.
+    /// </summary>
+    public int startSlot;
 
     public LEBSequencer()
     {
@@ -25,6 +32,7 @@
     public override void setup()
     {
         addProperty("EndSlot", LEBlockPropertyType.PTInt, this.numSlots);
+        addProperty("StartSlot", LEBlockPropertyType.PTInt, this.startSlot);
     }
 
     public override void init()
@@ -59,37 +67,69 @@
         {
             addSocket("Propagate_" + j, LESocketType.Multiple, null, LESocketMode.Out);
         }
+        this.refreshWindow();
+    }
+
+    /// <summary>
+    /// Reads StartSlot and clamps it to the sockets refreshSockets left, then pulls pos back to
+    /// the start if it points below it or at a socket that no longer exists.
+    /// </summary>
+    private void refreshWindow()
+    {
+        this.startSlot = getPropertyInt("StartSlot");
+        if (this.startSlot < 0)
+        {
+            this.startSlot = 0;
+        }
+        if (this.startSlot >= this.numSlots)
+        {
+            this.startSlot = Math.Max(this.numSlots - 1, 0);
+        }
+        if (this.pos < this.startSlot || this.pos >= this.numSlots)
+        {
+            this.pos = this.startSlot;
+        }
     }
 
     public override bool onActivate()
     {
         readGameUnitOwnerFromMessage();
+        if (this.pos < this.startSlot || this.pos >= this.numSlots)
+        {
+            this.pos = this.startSlot;
+        }
         propagate("Propagate_" + this.pos, false, null);
         this.pos++;
         // With EndSlot set to 3, the outputs fire in the order Propagate_0, 1, 2, then 0 again.
+        // With EndSlot 5 and StartSlot 2, they fire Propagate_2, 3, 4, then 2 again.
         if (this.pos >= this.numSlots || this.pos >= getPropertyInt("EndSlot"))
         {
-            this.pos = 0;
+            this.pos = this.startSlot;
         }
         return false;
     }
 
     public override string stringInfo()
     {
-        return string.Concat(new object[]
+        string info = string.Concat(new object[]
         {
             "Sequencer: ",
             this.pos,
             "/",
             getPropertyInt("EndSlot")
         });
+        if (this.startSlot > 0)
+        {
+            info = info + " from " + this.startSlot;
+        }
+        return info;
     }
 
     public override void reset(bool reinitialize)
     {
         if (reinitialize)
         {
-            this.pos = 0;
+            this.pos = this.startSlot;
         }
     }
 
@@ -99,5 +139,9 @@
         {
             this.refreshSockets();
         }
+        else if (name == "StartSlot")
+        {
+            this.refreshWindow();
+        }
     }
 }
